GenSimpleIfThen's convenience constructors accept input that cannot become a usable Delphi `if` statement. A null, empty or blank condition is taken as is. The block stores it as its identifier and later renders an `if` with nothing to test, and nothing catches this until the generated unit fails to compile.

Passing a null array to the multi-part constructor also fails. GenSimpleMethod treats a null body sequence as "no body", but here the null is passed straight on.

Both convenience constructors should reject a missing condition at once with an argument error. A null array of body parts should mean an empty body.

GenSimpleIfThen is the Delphi `if ... then` block. Its two convenience constructors in this part of the partial class do no work of their own. The single-body form wraps `body` in a one-element array and forwards to the three-argument constructor `(string condition, bool hasMore, params IGenMultiLine[] bodyParts)`. The multi-part form forwards `bodyParts` with `hasMore` fixed to false. The three-argument constructor lives in the other part of the class and calls `Add(bodyPart)` for each part. The `Add` override here returns null for a null body and otherwise puts the body into the Implementation section. The condition is kept as the block's `Identifier`, and `Condition` just returns that.

The first weakness is the condition. Neither convenience constructor looks at it, so `new GenSimpleIfThen("", body)` or `new GenSimpleIfThen(null)` builds a block whose `Condition` is empty or null. The `Declarator` is "if", so the rendered text is probably an `if` keyword followed directly by `then`. That is not valid Delphi. The mistake only shows up when the generated source is compiled, far from the call that caused it. For a code generator, the place to catch an empty condition is where the statement is built.

The second weakness is the multi-part constructor with a null array. `params` lets a caller hand over an array variable, and such a variable can be null. Today that null goes unchanged to the three-argument constructor, and its loop over the parts almost certainly throws a NullReferenceException. This clashes with the rule this file already sets for GenSimpleMethod: its comment says a null sequence and null entries are skipped. Null entries in an if-then body are already skipped through `Add`, but a null array is not. The fix is to pass an empty array in its place, so the block ends up with no body parts, as an `if` built with a null single body does today.

For the condition I want an ArgumentException raised before the forwarding call runs. A constructor initializer cannot hold statements, so the check goes into a private static helper, `RequireCondition`. It is called in the argument list of each `: this(...)` initializer and returns the condition unchanged when it is usable. That keeps the check in the argument list, so it runs before any base or delegated constructor code. It also leaves the class in no half-built state. I use `string.IsNullOrWhiteSpace`, because a condition of only spaces is as useless as an empty one. The exception is `System.ArgumentException` with the parameter name "condition", written fully qualified to match how the file already names `System.NotImplementedException`.

I thought about two other ways. One is to check the condition lazily in `Condition` or when rendering. That would move the error away from the faulty call again, and rendering code is not in this part of the class anyway. The other is to trim the condition before storing it. That would change the stored identifier for callers who pass padded text today, and the task does not ask for that. So a usable condition is passed on exactly as given.

The null array becomes `bodyParts ?? new IGenMultiLine[0]` in the multi-part initializer. I leave the single-body form alone on this point: it always builds a fresh one-element array, so a null array cannot reach the delegated constructor from there. A null `body` still becomes a one-element array with a null entry, which `Add` skips as before.

Overload resolution has to stay as it is. The new initializer arguments have the same static types as before: `RequireCondition` returns string, and the coalesce yields `IGenMultiLine[]`. The initializers therefore still bind to the `(string, bool, params IGenMultiLine[])` constructor in normal form. For outside callers the signatures are unchanged. The existing test call `new D.GenSimpleIfThen("Result > 2", new GenAnonBody("Result := 2"))` still picks the single-body constructor, passes the check because "Result > 2" is not blank, and builds the same block.

Two examples. Today `new GenSimpleIfThen("  ", body)` quietly builds a block whose `Condition` is "  ". Afterwards it throws ArgumentException for "condition", and no block is created. Today `new GenSimpleIfThen("Result > 2", (IGenMultiLine[])null)` forwards null and probably fails with a NullReferenceException inside the delegated constructor. Afterwards it forwards an empty array, and the block has condition "Result > 2" and an empty Implementation section.

The scope is limited. The three-argument constructor in the other part of the class is public and does not go through these initializers, so a direct call to it is not checked by this change. The task is worded for the two convenience constructors only. The docs say what they now guarantee. The comment on `Condition` only says the condition is stored as the identifier. It stays true, and I add that the convenience constructors never leave it blank. GenSimpleMethod, the constructor and destructor wrappers, and `Add` keep their behaviour.

Tests should pin down four things. A null, an empty and a blank condition each throw ArgumentException with parameter name "condition", for both convenience constructors. A null array in the multi-part constructor gives a block with the given condition and no body parts. An array holding a null entry next to a real part keeps only the real part. The existing "Result > 2" case should keep producing the same block, and its `Condition` should return the text as passed.

@@ -70,14 +70,23 @@
 
     public partial class GenSimpleIfThen : BaseBlock<IGenMultiLine>, IGenConditional
     {
+        /// <summary>
+        /// Builds an if statement around a single body part. A null body leaves the
+        /// statement without a body. The condition must hold more than white space.
+        /// </summary>
         public GenSimpleIfThen(string condition, IGenMultiLine body = null, bool hasMore = false)
-            : this(condition, hasMore, new [] { body } )
+            : this(RequireCondition(condition), hasMore, new [] { body } )
         {
             
         }
 
+        /// <summary>
+        /// Builds an if statement around several body parts. A null array and null
+        /// entries are skipped, as for <see cref="GenSimpleMethod"/>. The condition
+        /// must hold more than white space.
+        /// </summary>
         public GenSimpleIfThen(string condition, params IGenMultiLine[] bodyParts)
-            : this(condition, false, bodyParts)
+            : this(RequireCondition(condition), false, bodyParts ?? new IGenMultiLine[0])
         {
             
         }
@@ -91,9 +100,24 @@
         }
 
         /// <summary>
-        /// The condition is stored as the block's identifier.
+        /// The condition is stored as the block's identifier. The convenience
+        /// constructors never leave it null, empty or white space.
         /// </summary>
         public string Condition { get { return this.Identifier; } }
+
+        /// <summary>
+        /// An if statement without a condition cannot be emitted as valid Delphi,
+        /// so a null, empty or white space condition is rejected up front.
+        /// </summary>
+        private static string RequireCondition(string condition)
+        {
+            if (string.IsNullOrWhiteSpace(condition))
+            {
+                throw new System.ArgumentException("An if statement needs a condition.", "condition");
+            }
+
+            return condition;
+        }
 
         protected override IGenMultiLine InternalClone()
         {
